Once the ball reaches the goal and the end-of-course summary is shown, the HUD keeps reacting to further throws. Each extra hit still lowers the live remaining-hits figure, and it can bring up the fail panel over the summary. The live counter then disagrees with the stroke count the summary already shows. The result should count as final once it is rendered. Later hits should leave the counters alone until the next round is reset, and after the reset, counting should work as it does today. The distance read-out and the summary values themselves should not change.

Today `hitCount` has one lifecycle. `ResetMetrics` sets it to zero, and every `Hit` call increments it without condition. `Hit` then rewrites `leftHitTextComponent` with `goalHitCount - hitCount`, and it activates `youSuckPanelGameObject` whenever `hitCount >= failScroeNum`. `RenderResult` reads `hitCount` once to fill the stroke and score texts, then turns on the whole-score panel. Nothing records that the summary has been drawn, so `Hit` has no way to know the round is over.

Whether a throw can happen after the goal depends on the player code. The player script calls `Hit` on each throw, and nothing in this class stops that. Probably nothing stops it on the player's side either until the game manager runs its start chain again. If such a throw happens, the summary and the HUD drift apart. Take a goal of 4 with four hits and the ball in the hole. The summary shows strokes 4 and score `0 + scoreModify`, and the live counter shows 0. One more throw makes the live counter show -1 while the summary still says 4. If `failScroeNum` is 5 or less, the fail panel also appears on top of a finished course. With the fix, that fifth `Hit` returns before it touches anything. The counter stays at 0, the panel stays hidden, and the summary stays at 4.

The cause is a missing piece of state, so I add a private bool, `resultRendered`, next to `hitCount`. `RenderResult` sets it at the very end, after `EnableWholeScore`, so the flag means the summary really is on screen. `ResetMetrics` clears it next to `hitCount = 0`. The game manager's chain of `SetHoleNo`, `SetGoalHitCount` and `ResetMetrics` therefore starts every round in the counting state, just as it does now. Because a bool field defaults to false, a freshly woken controller starts with the flag false, so the first round needs no special handling.

`Hit` gets an early return when the flag is set. I put the guard before the increment rather than after it. Letting `hitCount` grow and only freezing the text would leave the number wrong for any later `RenderResult` call. It would also leave the fail comparison running on a count the player never sees.

I leave `Put` alone on purpose. The header says each throw calls `Hit` and later `Put`. For the throw that sinks the ball, the distance may well arrive after the goal has already called `RenderResult`. Blocking `Put` would swallow the last real distance on the HUD. That is a worse inconsistency than the one I am fixing. The summary's distance comes from the path length that `RenderResult` computes, not from `distanceTextComponent`, so an update to the HUD distance cannot disturb it.

I also considered two other places for the fix. One is to hide the fail panel inside `RenderResult`. That would only mask one symptom, and the counter would still drift. The other is to make the player code stop calling `Hit` after the goal. That spreads the rule across callers, and any future caller would have to remember it. This class owns both the live counter and the summary, so it is the right place to keep them consistent.

A second call to `RenderResult` while the flag is set still redraws the curve and the texts. Since `Hit` no longer moves `hitCount`, that call produces the same strokes and score as the first one. I see no reason to block it. An empty list, which the goal code sometimes passes, gives a length of 0 and still marks the round finished. That is correct, because the summary is shown either way.

If the fail panel was already up before the goal because the threshold was reached earlier, it stays up. Nothing about that case changes, since the guard only affects hits after the result. `ResetMetrics` still hides the panel and the whole score as before. The remaining-hits text is still seeded from `goalHitCount`, so the existing comment about calling `SetGoalHitCount` first stays true.

Some comments need updating. The header comment says `hitCount` feeds the live text and the final figures. I extend it to say that hits after `RenderResult` are ignored until `ResetMetrics`, because a reader of `Hit` would otherwise be surprised by the early return. The comment in `Hit` about negative remaining counts is still accurate. A fifth hit before the goal still shows -1. The only change is that this can no longer happen after the summary.

A test should cover the following. After `ResetMetrics` and four `Hit` calls with a goal of 4, the remaining text reads 0. After `RenderResult` and one more `Hit`, it still reads 0 and the fail panel keeps its state. After another `ResetMetrics`, a `Hit` brings the text down to 3 again. A `Put` after `RenderResult` should still update the distance text, which shows that only hits are frozen.

@@ -3,6 +3,8 @@
  * GameManager's Start sets the hole number and goal hits, then calls ResetMetrics. Each throw
  * calls Hit and later Put with the distance, and the goal calls RenderResult with the ball's path.
  * hitCount feeds both the live remaining-hits text and the final stroke and score figures.
+ * Once RenderResult has run, the round counts as finished: Hit is ignored until ResetMetrics, so
+ * the live counter and the summary keep agreeing. Put still updates the distance text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,11 @@
     /// 친 횟수
     /// </summary>
     private int hitCount;
+    /// <summary>
+    /// Set by RenderResult once the summary is on screen and cleared by ResetMetrics. While it is
+    /// set, Hit leaves hitCount alone so the shown strokes and score cannot drift.
+    /// </summary>
+    private bool resultRendered;
     private LineLenderers _lineLenderers;
 
     private void Awake()
@@ -53,6 +60,8 @@
     public void ResetMetrics()
     {
         hitCount = 0;
+        // A new round starts counting again, even if the previous one ended with a result.
+        resultRendered = false;
         // Remaining hits start at the full goalHitCount, so SetGoalHitCount must run first for a
         // new value to show here.
         leftHitTextComponent.text = goalHitCount.ToString();
@@ -63,6 +72,12 @@
 
     public void Hit()
     {
+        // A throw after the goal belongs to no round: counting it would push the live counter and
+        // the fail panel away from the summary that RenderResult already drew.
+        if (resultRendered)
+        {
+            return;
+        }
         hitCount++;
         // The remaining count can go negative; with a goal of 4, a fifth hit shows -1. The panel
         // depends on failScroeNum alone, not on goalHitCount.
@@ -100,6 +115,8 @@
         // Shows strokes over the goal; with a goal of 4, 5 hits and scoreModify 0, it shows 1.
         scoreSeriesGameObject.GetComponentInChildren<TextMeshProUGUI>(true).text = (hitCount - goalHitCount + scoreModify).ToString();
         EnableWholeScore();
+        // From here on the summary is final; Hit stays inert until ResetMetrics.
+        resultRendered = true;
     }
 
     public void EnableWholeScore()
